Scene1 is one long method that builds the whole room: the camera, the sounds, every piece of furniture, the remote, the cooler, the item bar and the blocked-action button. Finding the code for one object means reading through all the others. Because most of them share one scope, a change to one piece can quietly touch another's locals. I want the room built piece by piece, with each piece of furniture and the item bar readable on its own. The scene must come out exactly as it does now: the same objects, names, components, field values and positions, made in the same order.

Scene1 builds the room from top to bottom in a single method body. After the sound objects, it makes greenButton_box with top_hako and five greenButtonN children. Then comes color4_box with its lid and four coloured buttons, tana5 with five drawers and their _col tap targets, then kinko, bookshelf, desk, right_tana, the tv_rimocon remote with fourteen buttons, and the reibouki cooler with its open part and screen. The method then makes top_out_switch_set and Pointlight, the nine button_ItemImage slots under the canvas, and button_koudoufuka with its rectTransform. All of this shares one scope. The locals greenBox, colorBox, shelf, safe, bookshelf, desk, sideShelf, remote, cooler, screen, coolerScreen, pictures, blocked and place all live side by side. Three loops each declare their own button variable, and they only avoid clashing because each sits inside its own loop.

The weakness is structural, not a wrong value. Each piece of furniture is a self-contained unit. It has a root object placed with At, named children that camera_kanri.Awake or the tap raycast probably look up, and a component or two on some children. Those units have no boundaries in the code. To check the remote, I have to find where the remote starts and where the cooler begins, and only comments and blank lines mark the way. To add a child to the safe, I have to make sure I use safe and not a neighbouring local. The item bar is a different kind of thing, a UI row on the canvas, yet it is buried in the same body as the physical furniture.

I want one private static builder per piece, so Scene1 reads as a short list of what the room contains. The names follow the locals the code already uses: GreenBox, ColorBox, Shelf, Safe, Bookshelf, Desk, SideShelf, Remote and Cooler. ItemBar takes the canvas, because both the slots and button_koudoufuka are children of the Canvas object that Scene1 makes earlier in the same method. Each builder keeps its comments word for word: why top_hako, color4_topBox, kinko_door, reject and book_tana exist, why the tap target is the separate _col object, why 13 comes last on the remote, and how the slot x is worked out.

The one property that really matters is creation order. The Host probably records objects in the order they are constructed, and GameObject.Find and the order in which scripts wake up probably depend on it. So the builders are called in exactly the order the pieces appear today: green box, colour box, shelf, safe, bookshelf, desk, side shelf, remote, cooler. After them come top_out_switch_set and Pointlight, then the item bar. The later objects keep their places after the item bar: greenButton_mondai_Obj, deguchi_door, crawler_dengen and crawler_small_room3.

I keep top_out_switch_set and Pointlight inline in Scene1 rather than folding them into Cooler. They follow the cooler, but they are neither its children nor part of it. Hiding them inside Cooler would make that builder lie about what it builds. They are one line each, and in Scene1 they stay visible between the cooler and the item bar, which keeps the order obvious.

I considered a table-driven approach, with a list of names, positions and child names walked by one loop. The pieces differ too much for that. The green box has numbered buttons with green_switchButton, the colour box has named buttons with a different script, the shelf pairs each drawer with a _col object, the remote sets buttonNum and renames 13, and the cooler rotates a child and assigns two materials. A table would need a flag or a callback for nearly every row, which is harder to read than what exists now.

I also considered local functions inside Scene1. They would not separate scopes well, because they could still capture Scene1's locals. They would also keep the method just as long to scroll through. Separate static methods make the lack of shared state visible. Only ItemBar needs anything from outside, and it gets that through its parameter.

The remote is a good first example for checking that nothing shifts. It iterates 1 through 12, then 14, then 13. Number 13 becomes tv_rimocon_redButton and every other number becomes tv_rimocon_buttonN, so the children are created in that order. Each child gets a Collider and a tv_rimocon whose buttonNum equals the number, and tv_rimocon_button14 has buttonNum 14. Inside Remote, the same foreach over the same array gives the same fourteen children in the same order under a root at 1.4, 0.5, 0.5.

The item bar is the second check. The slot loop runs from 1 to 9 inclusive and places each button at -320 + 64 × slot, y -218. Slot 1 sits at x -256 and slot 9 at x 256. Every slot shares one pictures array, which has a null at index 0 and sprites item1 to item9 at 1 to 9. button_koudoufuka still gets its RectTransform, Image, button_koudoufuka_color and a rectTransform with x 330 and y -218. Inside ItemBar the only difference is that canvas comes from a parameter instead of the enclosing method, and Scene1 passes the same object.

Edge cases are few because no values change. The cooler's open part keeps its -0.1 offset and its Quaternion.Euler(-30, 0, 0) rotation. The screen still gets a Renderer before reibouki_screen, with the green and black materials named and coloured as before. The desk still gets desk_rightHikidasi before its three right_hikidasi children, and right_tana still gets its script before hikidasi_left, hikidasi_right and hikidasi_down. Each builder creates its own root with new GameObject, so none depends on another's object.

Nothing outside Scene1 needs to change. Register still adds title, scene1 and ending in that order and passes Scene1 as the builder. Program still calls Scenes.Register() and gets the same three scenes and the same prefabs. The new methods are private, so nothing else can depend on them. The Ending builder that follows is untouched, and the new builders sit just before it, next to the scene that uses them.

One naming check: none of the new method names should collide with the game's script types that this file refers to. Those are lower-case and underscored, such as tana5, right_tana, desk_rightHikidasi, tv_rimocon and reibouki_screen. The PascalCase builder names stay clear of them. Prefabs has its own local cooler, which is a variable in a different method and does not clash with a method called Cooler.

A test should load scene1 and compare the root objects in creation order against the expected list: Main Camera, then Canvas, then the eleven sound objects, then greenButton_box through reibouki, top_out_switch_set, Pointlight, greenButton_mondai_Obj, deguchi_door, crawler_dengen and crawler_small_room3. It should also check the Canvas children in order, button_ItemImage1 to button_ItemImage9 followed by button_koudoufuka. Then it should spot-check values: buttonNum on tv_rimocon_redButton is 13, button_ItemImage9 sits at 256, -218, the rectTransform holds 330 and -218, and kinko sits at -1.6, 1, -0.7. If all of that matches, the split has kept the scene identical.

After this, Scene1 holds the camera and canvas setup, the sound loop, the list of builder calls, and the last four standalone objects. Each later change to a piece of furniture touches only that piece's builder.

@@ -98,6 +98,32 @@
             new GameObject(sound).Add<AudioSource>();
         }
 
+        // Each piece of furniture has its own builder; they run in the order the pieces sit in
+        // the scene, so the objects are made in that same order.
+        GreenBox();
+        ColorBox();
+        Shelf();
+        Safe();
+        Bookshelf();
+        Desk();
+        SideShelf();
+        Remote();
+        Cooler();
+        new GameObject("top_out_switch_set").Add<top_out_switch_set>();
+        At(new GameObject("Pointlight"), 0f, 2.5f, 0f);
+        ItemBar(canvas);
+
+        // Renderer is added first and its gameObject gives back the same object for the script.
+        new GameObject("greenButton_mondai_Obj").Add<Renderer>().gameObject.Add<greenButton_mondai_Obj>();
+        At(new GameObject("deguchi_door"), 0f, 1f, -2.5f).Add<deguchi_door>();
+        At(new GameObject("crawler_dengen"), 0.077f, -0.4f, -1.51f).Add<crawler_dengen>();
+        GameObject crawler = At(new GameObject("crawler_small_room3"), 2f, 0f, 2f);
+        crawler.Add<Animator>();
+        crawler.Add<crawler_small_room3>();
+    }
+
+    private static void GreenBox()
+    {
         GameObject greenBox = At(new GameObject("greenButton_box"), 1.2f, 0.2f, 0.9f);
         // top_hako is moved to its open pose by camera_kanri.Awake when a loaded game has the
         // green puzzle solved.
@@ -110,6 +136,10 @@
             button.Add<Collider>();
             button.Add<green_switchButton>();
         }
+    }
+
+    private static void ColorBox()
+    {
         GameObject colorBox = At(new GameObject("color4_box"), -1f, 0.9f, -1.8f);
         // color4_topBox is the lid camera_kanri.Awake moves when the colour puzzle is saved as
         // solved.
@@ -120,6 +150,10 @@
             button.Add<Collider>();
             button.Add<red_yellow_green_blue_switchButton>();
         }
+    }
+
+    private static void Shelf()
+    {
         GameObject shelf = At(new GameObject("tana5"), 1.5f, 0.5f, -1f);
         for (int i = 1; i <= 5; i++)
         {
@@ -130,27 +164,46 @@
             col.Add<Collider>();
             col.Add<tana5>();
         }
+    }
+
+    private static void Safe()
+    {
         GameObject safe = At(new GameObject("kinko"), -1.6f, 1f, -0.7f);
         safe.Child("kinko_dialRotate");
         // kinko_door is turned to -100 degrees about y by camera_kanri.Awake when the safe is
         // saved as solved.
         safe.Child("kinko_door");
+    }
+
+    private static void Bookshelf()
+    {
         GameObject bookshelf = At(new GameObject("bookshelf"), -1.7f, 0.9f, -1.9f);
         // reject and book_tana are the two parts camera_kanri.Awake moves when the pad code is
         // saved as solved.
         bookshelf.Child("reject");
         At(bookshelf.Child("book_tana"), 0f, 0f, 0.2f);
+    }
+
+    private static void Desk()
+    {
         GameObject desk = At(new GameObject("desk"), 0.5f, 0.7f, 1.5f);
         desk.Add<desk_rightHikidasi>();
         desk.Child("right_hikidasi1");
         desk.Child("right_hikidasi2");
         desk.Child("right_hikidasi3");
+    }
+
+    private static void SideShelf()
+    {
         GameObject sideShelf = At(new GameObject("right_tana"), 1.8f, 0.4f, 0f);
         sideShelf.Add<right_tana>();
         sideShelf.Child("hikidasi_left");
         sideShelf.Child("hikidasi_right");
         sideShelf.Child("hikidasi_down");
-
+    }
+
+    private static void Remote()
+    {
         // The remote's buttons: 1..12 pick a channel, 14 the other video, the red one powers the TV.
         GameObject remote = At(new GameObject("tv_rimocon"), 1.4f, 0.5f, 0.5f);
         // 13 comes last and names the red button; every other number names tv_rimocon_buttonN, so
@@ -161,7 +214,10 @@
             button.Add<Collider>();
             button.Add<tv_rimocon>().buttonNum = number;
         }
-
+    }
+
+    private static void Cooler()
+    {
         GameObject cooler = At(new GameObject("reibouki"), 0f, 2.2f, 1.9f);
         // The open part sits 0.1 below the cooler's origin, tilted -30 degrees about x.
         At(cooler.Child("reibouki_open"), 0f, -0.1f, 0f).transform.rotation = Quaternion.Euler(-30f, 0f, 0f);
@@ -171,9 +227,12 @@
         // show prints the Renderer material's name and colour, so the names tell these two apart.
         coolerScreen.green = new Material { name = "green", color = new Color(0f, 1f, 0f, 1f) };
         coolerScreen.black = new Material { name = "black", color = new Color(0f, 0f, 0f, 1f) };
-        new GameObject("top_out_switch_set").Add<top_out_switch_set>();
-        At(new GameObject("Pointlight"), 0f, 2.5f, 0f);
-
+    }
+
+    // The item bar and the blocked-action button are children of the scene's Canvas, which the
+    // caller passes in.
+    private static void ItemBar(GameObject canvas)
+    {
         // The item bar: slot n shows the picture of the item in Global.globalButtonItemNum[n].
         Sprite[] pictures = new Sprite[10];
         // Place 0 gets no sprite; items 1 to 9 are named item1 to item9.
@@ -201,14 +260,6 @@
         rectTransform place = blocked.Add<rectTransform>();
         place.x = 330f;
         place.y = -218f;
-
-        // Renderer is added first and its gameObject gives back the same object for the script.
-        new GameObject("greenButton_mondai_Obj").Add<Renderer>().gameObject.Add<greenButton_mondai_Obj>();
-        At(new GameObject("deguchi_door"), 0f, 1f, -2.5f).Add<deguchi_door>();
-        At(new GameObject("crawler_dengen"), 0.077f, -0.4f, -1.51f).Add<crawler_dengen>();
-        GameObject crawler = At(new GameObject("crawler_small_room3"), 2f, 0f, 2f);
-        crawler.Add<Animator>();
-        crawler.Add<crawler_small_room3>();
     }
 
     private static void Ending()
